A weekly rule that repeats every two or more weeks always treats the week as running from Sunday to Saturday when it decides which weeks to skip. People whose week starts on Monday, or on any other day, get Sunday dates that fall in the wrong active week. Let a weekly rule carry its own first day of the week. Sunday stays the default, and existing rules keep their dates, text and saved string. A different first day should survive saving and loading, count when rules are compared, and appear in the description whenever the interval is longer than one week.

The date walk in GetEnumerator has the calendar week built into it. The inner loop steps one day at a time and breaks when dt.DayOfWeek is Saturday. The outer loop then adds 7 * (Step - 1) + 1 days, which lands on a Sunday. So the boundary between an active week and a skipped one is always the night between Saturday and Sunday, and nothing on the class lets a rule say otherwise.

With Step at 1 this hardly matters, because the jump is a single day and every day gets visited. With Step at 2 or more it decides which dates come out. A Sunday counts as the first day of its week, so someone who thinks of Sunday as the end of a Monday week sees that date attached to the wrong active week.

Take a rule with Step 2 on Sunday and Wednesday, starting on Wednesday 3 January 2024 and ending on 31 January. Today the walk yields 3 January, stops at Saturday the 6th, adds eight days and lands on Sunday the 14th. The whole result is 3, 14, 17, 28 and 31 January. Sunday the 7th is skipped, although in a Monday week it belongs with Wednesday the 3rd.

With a Monday start the same rule should keep walking through Sunday the 7th and only then jump eight days, to Monday the 15th. The dates become 3, 7, 17, 21 and 31 January. With the default Sunday start the last day of the week is still Saturday, the jump is the same, and the first list comes out unchanged. That pair of lists is the clearest test for the walk.

I add a public WeekStart property of type DayOfWeek, initialised to Sunday, and derive the last day as (start + 6) % 7. For Sunday this gives 6, which is Saturday; for Monday it gives 0, which is Sunday. The inner break compares against that day instead of the fixed one. The jump expression needs no change, since one day past the last day of a week is always the first day of the next.

I could take the first day from the current culture instead, but then the same saved rule would produce different dates on differently configured machines, and existing rules could shift without anyone touching them. Rotating the DayOfWeeks list so that its first entry means the week start is no better, because the order of that list already matters to equality and callers simply append to it. An explicit value with a fixed default is the only choice that leaves present rules alone.

The walk reads the last day once, into a local, before the loop begins. GetEnumerator is an iterator, so its body runs in pieces as the consumer asks for dates. If someone assigned WeekStart halfway through, a live read could move the boundary in the middle of a week. Reading it once gives every enumeration a consistent week. Step and DayOfWeeks are still read live, and I leave that as it is.

The setting has to survive a save, and ExtraData is the place where this class turns its own state into a string. The getter joins the short day names and returns them. I append a slash and the numeric day only when the start is not Sunday, so a default rule writes exactly the string it writes today. A rule on Wednesday and Sunday with a Monday start gives 水日/1.

A digit is deliberate here. The setter looks for day names with Contains anywhere in the string, so writing the start as 月 would also switch Monday on as a repeat day. A slash and a digit match none of those names. That also means a reader that only knows day names would still find the right weekdays in the longer string and would just ignore the start.

On the way in, the setter accepts a start only when the mark is followed by exactly one character and that character is 0 to 6. 水日/1 gives a Monday start, with both weekdays added as before. A plain 水日 has no mark and means Sunday. Something damaged, such as 月/9 or 月/, also falls back to Sunday instead of throwing, which suits a setter that already ignores text it does not recognise. The start is assigned each time rather than kept, since a string without a mark does state a Sunday start.

The property setter itself is stricter. A caller in code who casts a number outside the enum gets an ArgumentOutOfRangeException, because that is a programming mistake, and the modulo would otherwise quietly fold some such values onto a real day. The parsing code checks its range first, so it never trips this exception.

The description also needs a word about it. Two rules that read the same but give different dates would be confusing, so the text for intervals other than one week gains a suffix such as (月曜始まり) when the start is not Sunday. The 毎週 branch returns earlier and stays untouched, because there the start does not choose the dates. One small exception is the safety cap: it counts weeks, and a different start changes the length of the first partial week, so the date where the cap is reached can move by a few days. The property remarks mention that.

Equality has to include the new value, since rules with different starts can yield different dates. I compare it right after the cast, ahead of the weekday comparison. The hash code can stay as it is: equal objects still need equal hashes, and a narrower definition of equality does not break that. Two rules left at the default compare as they do now.

Tests should pin down both date lists above, a round trip through ExtraData for all seven starts, the unchanged string for a Sunday start, the fallback for a bad digit, and inequality when only the start differs. One thing remains outside this class: the detail form builds a fresh Weekly when it collects its input, so an edited rule probably returns to Sunday until the form also sets the start. I also want to check that the stored column has room for two more characters.

@@ -1,7 +1,8 @@
 /*
- * Repeats weekly on a set of weekdays, every Step weeks. ExtraData converts DayOfWeeks to and from
- * a string of short day names, and CalcIterationEnd sets the end from Count. GetEnumerator walks
- * day by day through each active Sunday-to-Saturday week and skips Step - 1 weeks between them.
+ * Repeats weekly on a set of weekdays, every Step weeks. ExtraData converts DayOfWeeks and WeekStart
+ * to and from a string of short day names with an optional week start mark, and CalcIterationEnd
+ * sets the end from Count. GetEnumerator walks day by day through each active week, which runs for
+ * seven days from WeekStart (Sunday by default), and skips Step - 1 weeks between them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,44 @@
         public List<DayOfWeek> DayOfWeeks { get; private set; }
 
         /// <summary>
+        /// 拡張データ内で週の開始曜日の番号の前に置く区切り文字
+        /// </summary>
+        private const char WeekStartMark = '/';
+
+        /// <summary>
+        /// 週の開始曜日の保持用
+        /// </summary>
+        private DayOfWeek weekStart = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// 週の開始曜日 (既定値は日曜日)
+        /// </summary>
+        /// <remarks>
+        /// Step が 2 以上のとき、どの週を飛ばすかの区切りになる。
+        /// Step が 1 のときは、繰り返し回数の上限に達しない限り日付に影響しない。
+        /// </remarks>
+        public DayOfWeek WeekStart
+        {
+            get { return weekStart; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                weekStart = value;
+            }
+        }
+
+        /// <summary>
+        /// 週の最終曜日 (開始曜日の6日後)
+        /// </summary>
+        private DayOfWeek WeekEnd
+        {
+            get { return (DayOfWeek)(((int)weekStart + 6) % 7); }
+        }
+
+        /// <summary>
         /// 週次繰り返しタイプを示す値
         /// </summary>
         public override int IterationType { get { return 2; } }
@@ -53,7 +92,14 @@
             {
                 return "毎週 " + dayOfWeeksStr;
             }
-            return Step.ToString() + "週ごと " + dayOfWeeksStr;
+            string text = Step.ToString() + "週ごと " + dayOfWeeksStr;
+            if (WeekStart != DayOfWeek.Sunday)
+            {
+                // The week start decides which weeks are skipped, so it is shown only for these
+                // longer intervals, and only when it is not the default Sunday.
+                text += " (" + DateUtil.GetDayOfWeekShortString(WeekStart) + "曜始まり)";
+            }
+            return text;
         }
 
         /// <summary>
@@ -68,6 +114,12 @@
                 {
                     t += DateUtil.GetDayOfWeekShortString(dw);
                 }
+                // A Sunday start is written without a mark, so such a string holds day names only.
+                // The start is a digit, because a day name would be read back as a repeat day.
+                if (WeekStart != DayOfWeek.Sunday)
+                {
+                    t += WeekStartMark + ((int)WeekStart).ToString();
+                }
                 return t;
             }
             set
@@ -76,6 +128,20 @@
                 {
                     return;
                 }
+                // The week start is the single digit after the mark, at the end of the string.
+                // Without a mark, or with anything but 0 to 6 after it, the week starts on Sunday.
+                DayOfWeek start = DayOfWeek.Sunday;
+                int pos = value.IndexOf(WeekStartMark);
+                if (pos >= 0 && pos + 2 == value.Length)
+                {
+                    int n = value[pos + 1] - '0';
+                    if (n >= 0 && n <= 6)
+                    {
+                        start = (DayOfWeek)n;
+                    }
+                }
+                WeekStart = start;
+
                 // Matches are appended to whatever DayOfWeeks already holds, in Sunday-to-Saturday
                 // order whatever order the string uses. Each call adds each day at most once.
                 if (value.Contains("日")) { DayOfWeeks.Add(DayOfWeek.Sunday); }
@@ -105,9 +171,11 @@
         public override System.Collections.Generic.IEnumerator<DateTime> GetEnumerator()
         {
             int cnt = 0;
-            // The inner loop leaves dt on the Saturday, so adding 7 * (Step - 1) + 1 lands on a
-            // Sunday. Step 1 gives the next day, and Step 2 skips a full week. The cap counts
-            // weeks, not dates.
+            // Read once, so that the week boundary stays the same for the whole enumeration.
+            DayOfWeek weekEnd = WeekEnd;
+            // The inner loop leaves dt on the last day of the week, so adding 7 * (Step - 1) + 1
+            // lands on a WeekStart day. Step 1 gives the next day, and Step 2 skips a full week.
+            // The cap counts weeks, not dates.
             for (DateTime dt = IterationStart; dt <= IterationEnd; dt = dt.AddDays(7 * (Step - 1) + 1))
             {
                 if (++cnt > IterationBase.IterationMaxCount)
@@ -115,15 +183,16 @@
                     SetIterationMaxMessage(dt);
                     break;
                 }
-                // The first week is partial when IterationStart is not a Sunday. Days are checked
-                // up to the Saturday or up to IterationEnd, whichever comes first.
+                // The first week is partial when IterationStart does not fall on WeekStart. Days
+                // are checked up to the last day of the week or up to IterationEnd, whichever
+                // comes first.
                 for (; dt <= IterationEnd;)
                 {
                     if (DayOfWeeks.Contains(dt.DayOfWeek))
                     {
                         yield return dt;
                     }
-                    if (dt.DayOfWeek == DayOfWeek.Saturday)
+                    if (dt.DayOfWeek == weekEnd)
                     {
                         break;
                     }
@@ -143,6 +212,9 @@
             if (this.GetType() != obj.GetType()) { return false; }
 
             Weekly t = obj as Weekly;
+            // The same days with another week start can give other dates when weeks are skipped.
+            if (this.WeekStart != t.WeekStart) { return false; }
+
             // Days are compared by position, so the same days in another order are unequal.
             if (this.DayOfWeeks.Count != t.DayOfWeeks.Count) { return false; }
 
